The list reads of company configuration only work when the filter holds a moderate number of keys. With an empty or missing filter the call fails, so nobody can ask for everything stored under an instance. With a few thousand keys the query is refused by SQL Server, and one record with no description or value breaks the whole read.

An absent or empty filter on both list operations should return all records of the instance. Lookups by key should accept any number of keys: none gives an empty result, many give each record once. Missing texts should come back as null. Ordinary lookups must return what they return today.

Both list operations, GetListConfig and GetListConfigByInstance, do the same thing today: they turn FilterKeys into an array and hand it to GetFromView. That method writes one named parameter per key and joins the names into an IN clause. So the size of the caller's filter decides directly what SQL text is sent, and the method takes no account of either end of the range.

At the low end, an empty array gives no parameter names, the joined string is empty, and the statement ends in `[Key] IN ()`. SQL Server does not accept that, so the caller gets a syntax error from the database. A null FilterKeys does not even get that far, because ToArray is called on it. Yet a filter with nothing in it has an obvious meaning for a list operation: no restriction. That is a question the two list operations cannot answer at present, namely what is configured for this instance.

At the high end, SQL Server limits a request to 2100 parameters. The instance ID takes one and every key takes another. With 2500 keys the command carries 2501 parameters and is refused. UpdateByInstance goes through the same lookup with all the keys of its batch, so it meets the same wall before it has updated or created anything.

I want to keep two meanings apart. For the list operations an empty filter means everything. For GetFromView, which is public and takes an explicit array of keys, an empty array means that nothing is asked for, and an empty list is the right answer. If GetFromView itself returned the whole instance for an empty array, a caller that computed its keys and happened to end up with none would suddenly receive every record. The local client calls GetFromView directly with keys of its own, so this distinction matters outside the class too.

That leads to a small split. The body that opens the connection, builds the command and maps the rows becomes a private method, readFromView, where a null key array means no key condition. GetFromView keeps its signature and becomes the part that divides the keys. A second private method, getListFromView, decides for both list operations whether there is a filter at all. Putting that decision in one place stops the two operations from drifting apart, and the empty InstanceID check in GetListConfigByInstance stays in front of it.

For long lists I considered sending the keys as one value and splitting it on the server, or using a table-valued parameter. The first depends on the server version or on a separator that no key may contain, and the second needs a type created in every company database. Dividing the array needs neither. I set the division at 2000 keys, which leaves room under the limit for the instance ID and any overhead, and means that a list up to that length is still read with one query of the same shape as now.

Dividing brings one trap. Inside a single IN clause a repeated key does no harm, because a row either matches or it does not. Across two queries the same key matches the same row twice. Removing repeated strings first is not enough, since the database may treat two spellings as equal depending on its collation, for instance when only the case differs. So I compare record IDs instead: a row from a later query is added only if its ID did not come from an earlier one. Rows within one query are not compared with each other, so a single-query lookup returns exactly the rows it is given.

Take the keys x and y. Under the present lines the condition is `InstanceID = @instanceID AND [Key] IN (@key0,@key1)`, with three parameters. Under the new lines the loop runs once with both keys, and readFromView builds the same condition and the same three parameters. With an empty FilterKeys, the present text ends in `IN ()` and fails. The new text stops at `InstanceID = @instanceID`, with one parameter, and returns every row of that instance.

Now take 2001 keys where the last one repeats the first. At present this makes 2002 parameters in a single statement. Under the new lines the first query carries 2000 keys and the second carries one, and that second query finds the record already read. Its ID is known, so it is skipped and the result holds it once. Neither query has an ORDER BY, so no row order is promised now or later, though for a divided list the rows do come grouped by query.

Reading a whole instance also changes which rows can turn up. The mapping calls GetString on name, description, key and value, and GetString throws when the column is NULL. In a keyed lookup that hits only somebody who asks for that very key, but in a full listing one incomplete row would spoil the result for all the others. I therefore test those four columns with IsDBNull and return null for a missing text. This also applies to keyed reads, where a record with a NULL description now comes back instead of raising an error. The identifiers, status and creation date stay strict, as they are needed for the record to make sense.

The value is still returned as stored, so a listing contains ciphertext for records that were saved encrypted, just as a keyed read does. Decrypting here would change what existing callers receive, and it is a separate question. The same goes for Active, which the mapping sets without looking at the column. Whether vwConfig already leaves out deactivated rows still has to be checked, because a full listing would make any such rows more noticeable.

Each query opens and disposes its own connection, since the connection handling sits in the part that becomes readFromView. Sharing one connection would mean closing each reader before the next command starts, and passing the connection through another layer. For the rare list beyond 2000 keys, a second connection, probably taken from the pool, is a small price for leaving that code as it stands.

A null array passed straight to GetFromView stays an error. I take the length with Count(), which raises ArgumentNullException just as the present Select call does, so null cannot slip through and be read as a request for the whole instance. The comment in UpdateByInstance that speaks of one query has to change as well, because a long batch may now need several. The call under it does not change.

Tests should pin down both list operations with a null filter, an empty one and one with two keys against an instance that holds three records, expecting three, three and two. GetFromView needs a case with an empty array that gives an empty list, one with 2000 keys and one with 2001 whose last key repeats the first, checking that no ID appears twice. A row with NULL description and value should be read with nulls, next to a complete row that is read as before. Finally, GetListConfigByInstance with an empty InstanceID and no filter must still raise its ConfigException.

@@ -5,7 +5,8 @@
  * company's work ID. Create and Update can encrypt each value in place, using the KeySeed setting
  * as the key and the work ID as the salt, so the same work ID is needed to read a value back.
  * UpdateByKey and UpdateByInstance act as upserts: they look keys up with GetFromView, send found
- * records to Update and missing ones to Create.
+ * records to Update and missing ones to Create. The list reads return every record of the instance
+ * when no filter keys are given, and a long list of keys is divided over several queries.
  */
 using System;
 using LanvoDor.Common.Config;
@@ -58,6 +59,12 @@
         /// and Update as the encryption key.
         /// </summary>
         private static string keySeed = ConfigManager.GetValue("KeySeed");
+
+        /// <summary>
+        /// Most keys sent in one query. SQL Server accepts up to 2100 parameters per request, and
+        /// the instance ID takes one of them.
+        /// </summary>
+        private const int MAX_KEYS_PER_QUERY = 2000;
         #endregion
 
         #region Métodos asincronos
@@ -186,12 +193,18 @@
             return new GetConfigResult() { Config = result };
         }
 
+        /// <summary>
+        /// Returns the records of the instance whose key is in FilterKeys, or every record of the
+        /// instance when FilterKeys is null or empty.
+        /// </summary>
+        /// <param name="getListConfigParams"></param>
+        /// <returns></returns>
         public async Task<GetListConfigResult> GetListConfig(GetListConfigParams getListConfigParams)
         {
             var result = new GetListConfigResult();
             // The Company field serves as the work ID for the query, and InstanceID is passed as
             // given, without the empty check made by GetListConfigByInstance.
-            var lstConfig = await GetFromView(getListConfigParams.Company, getListConfigParams.InstanceID, getListConfigParams.FilterKeys.ToArray());
+            var lstConfig = await getListFromView(getListConfigParams);
             result.lstConfig = lstConfig;
 
             return result;
@@ -205,7 +218,8 @@
                 ManagerException.Throw<ConfigException>(MethodBase.GetCurrentMethod(), "Es necesario especificar la instancia para la operación solicitada.", 5005);
 
             var result = new GetListConfigResult();
-            var lstConfig = await GetFromView(getListConfigParams.Company, getListConfigParams.InstanceID, getListConfigParams.FilterKeys.ToArray());
+            // As in GetListConfig, no filter keys means every record of the instance.
+            var lstConfig = await getListFromView(getListConfigParams);
             result.lstConfig = lstConfig;
 
             return result;
@@ -237,8 +251,8 @@
 
             List<string> lstUpdateKeys= listUpdateKeyParams.Select(p => p.Key).ToList();
 
-            // One query fetches the stored records for all requested keys, which then split the
-            // batch into updates and creates.
+            // One lookup fetches the stored records for all requested keys, in several queries if
+            // the batch is long; they then split the batch into updates and creates.
             var configs = await GetFromView(identityWorkID, InstanceID, lstUpdateKeys.ToArray());
 
             if (configs.Any())
@@ -279,7 +293,59 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the records of the instance whose key is in the given list. An empty list of
+        /// keys asks for nothing and gives an empty result.
+        /// </summary>
+        /// <param name="identityWorkID"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
         public async Task<List<Config>> GetFromView(Guid identityWorkID, Guid instanceID, string[] keys)
+        {
+            List<Config> configs = new List<Config>();
+            HashSet<Guid> knownIDs = new HashSet<Guid>();
+            int total = keys.Count();
+
+            for (int start = 0; start < total; start += MAX_KEYS_PER_QUERY)
+            {
+                var batchKeys = keys.Skip(start).Take(MAX_KEYS_PER_QUERY).ToArray();
+                var batch = await readFromView(identityWorkID, instanceID, batchKeys);
+
+                // A key repeated in a later batch, or spelled there in a way the database takes as
+                // equal, matches a record already read, so only IDs from no earlier batch are added.
+                configs.AddRange(batch.Where(p => !knownIDs.Contains(p.ID)));
+                knownIDs.UnionWith(batch.Select(p => p.ID));
+            }
+
+            return configs;
+        }
+
+        /// <summary>
+        /// Resolves the filter of the list reads: the given keys, or the whole instance when there
+        /// are none.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private Task<List<Config>> getListFromView(GetListConfigParams parameters)
+        {
+            var filterKeys = parameters.FilterKeys?.ToArray();
+
+            if (filterKeys is null || filterKeys.Length == 0)
+                return readFromView(parameters.Company, parameters.InstanceID, null);
+
+            return GetFromView(parameters.Company, parameters.InstanceID, filterKeys);
+        }
+
+        /// <summary>
+        /// Runs one query against the view. Null keys read every record of the instance; otherwise
+        /// the array must hold between 1 and MAX_KEYS_PER_QUERY keys.
+        /// </summary>
+        /// <param name="identityWorkID"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private async Task<List<Config>> readFromView(Guid identityWorkID, Guid instanceID, string[] keys)
         {
             List<Config> configs = new List<Config>();
 
@@ -293,18 +359,24 @@
 
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    // One named parameter per key keeps key values out of the SQL text. Example:
-                    // keys ["x","y"] give the clause IN (@key0,@key1).
-                    var keyParameterNames = keys.Select((p, index) => "@key" + index).ToArray();
-                    var keysSplitted = string.Join(",", keyParameterNames);
-
                     var sqlString = "SELECT ID, [user], company, [name], [description], [key], [value], statusid, CreationDate, Active, DeleteDate, [Timestamp], InstanceID " +
-                    $"FROM vwConfig WHERE InstanceID = @instanceID AND [Key] IN ({keysSplitted})";
-                    command.CommandText = sqlString;
+                    "FROM vwConfig WHERE InstanceID = @instanceID";
                     command.CommandType = CommandType.Text;
                     command.Parameters.AddWithValue("@instanceID", instanceID);
-                    for (int index = 0; index < keys.Length; index++)
-                        command.Parameters.AddWithValue(keyParameterNames[index], keys[index] ?? string.Empty);
+
+                    if (keys != null)
+                    {
+                        // One named parameter per key keeps key values out of the SQL text. Example:
+                        // keys ["x","y"] give the clause IN (@key0,@key1).
+                        var keyParameterNames = keys.Select((p, index) => "@key" + index).ToArray();
+                        var keysSplitted = string.Join(",", keyParameterNames);
+
+                        sqlString += $" AND [Key] IN ({keysSplitted})";
+                        for (int index = 0; index < keys.Length; index++)
+                            command.Parameters.AddWithValue(keyParameterNames[index], keys[index] ?? string.Empty);
+                    }
+
+                    command.CommandText = sqlString;
 
                     // Ejecutar query
                     SqlDataReader reader = await command.ExecuteReaderAsync();
@@ -322,12 +394,14 @@
                         config.user = reader.GetGuid(1);
                         config.company = reader.GetGuid(2);
                         // Schema: CatalogEntity
-                        config.Name = reader.GetString(3);
-                        config.Description = reader.GetString(4);
-                        config.Key = reader.GetString(5);
+                        // A missing text is returned as null, so that one incomplete record does
+                        // not break the read of all the others.
+                        config.Name = reader.IsDBNull(3) ? null : reader.GetString(3);
+                        config.Description = reader.IsDBNull(4) ? null : reader.GetString(4);
+                        config.Key = reader.IsDBNull(5) ? null : reader.GetString(5);
                         // Value is returned as stored, so a record saved with encryption comes
                         // back as ciphertext.
-                        config.Value = reader.GetString(6);
+                        config.Value = reader.IsDBNull(6) ? null : reader.GetString(6);
                         config.StatusID = reader.GetInt32(7);
                         config.CreationDate = reader.GetDateTime(8);
                         // Schema: BaseEntity
